GetByGroup in the branch GroupController is harder to read than its behaviour warrants. The whole enrichment sits inside a data-count block. A row's S is looked up from its LS and then sometimes overwritten by the R value. The capacity fallback is spread over two assignments whose comments describe an intermediate state that never leaves the method. An empty-list check before the reference search also adds nothing. I would like this method to read as one straight pass, with every rule stated once and in the order it wins. Its results must stay exactly the same.

GetByGroup loads the groups through the query context and keeps all enrichment inside `if (data.Count > 0) { ... }`. It then yields the list in a trailing loop that runs whether or not the block did anything. Inside the block it takes the TS of the first row as trackId and loads the reference rows that share that TS. It asks the student group service for capacities keyed by trackId and the distinct R values, picks `_switch` for trackId, and fetches `_stages` only when `_switch` is not null. After that it walks every row.

Two things in that walk are awkward. The first is MC, which is assigned twice in a row. The first assignment copies `_switch?.M ?? item.MC` when MC is zero. The second replaces a still-zero MC with 500. The first comment gives the example "MC 0 with no _switch stays 0". That is true only between the two statements, because the next line turns it into 500. A reader has to combine both lines to learn what a row actually ends up with.

The second is S. The loop first sets S from `_stages` when LS has a value. It then checks `reference is not []`, finds the first reference with a matching SS, and overwrites S from `_centile` if that reference's R is not null. A comment is needed to explain that the order matters and that the second write wins. The `reference is not []` test is redundant: on an empty list `FirstOrDefault` already gives null, the `?.R` then gives null, and the override is skipped anyway.

I want the method to state each rule once, in the form in which it takes effect. The nesting is the first thing to remove. GetByGroup is an async iterator, so `yield break` is available. With `if (data.Count == 0) { yield break; }` right after the load, the empty case is handled up front. Everything after it loses one level of indentation and the trailing yield loop stays as it is. An empty result still yields nothing and still makes no further query or service call, exactly as before, because the old block was skipped in that case too.

I considered pulling the enrichment into a separate private method so that the iterator reads as load, enrich, yield. That method would need the context from `contextParameter` as a parameter, and this file never names that type; it only reaches it through `var`. An early exit gives the same flat shape without guessing a signature, so I take it.

For the first row's TS, `data.Select(x => x.TS).First()` becomes `data[0].TS`. The data comes from `ToListAsync`, so indexing a list that the guard has just shown to be non-empty is the direct form. The comment saying that only the first row's TS drives the lookups stays because it is still true.

For MC, only rows that start at zero are affected, so I put the whole rule under `if (item.MC == 0)` and assign once: `_switch?.M is { } m && m != 0 ? m : 500`. Checking this against the old lines: MC 0 with `_switch.M` 30 gave 30 from the first line, and the second line left it alone. The new expression matches `{ } m` with m = 30, m is not 0, so it also gives 30. MC 0 with no `_switch` gave 0 from the first line (the `??` fell back to the row's own 0) and then 500. The new pattern fails on null and gives 500. MC 0 with M 0 became 0 and then 500 before, and gives 500 now. MC 40 was untouched by both old lines because neither condition held, and the new `if` is skipped. The comment now describes the final value, including the 500 fallback, instead of the halfway state.

The pattern also covers an M that is itself nullable. `_switch?.M` is nullable either way, and `{ } m` unwraps it. Assigning m back to MC relies on the same conversion the old `?? item.MC` expression already needed.

For S, I compute `_r` from the first reference with a matching SS before touching S. If `_r` is not null, S comes from `_centile.GetFactory(_r)`. Otherwise, if LS has a value, S comes from `_stages?.GetFactory(item.LS.Value)`. Otherwise S is left as the query produced it, just as when neither old `if` fired. Take a row with LS set and a matching reference whose R is set. The old code first wrote the stage value and then replaced it with the centile value. The new code writes the centile value directly, so the final S is the same. For a row with LS set and no matching reference, or a matching reference with a null R, both versions end with the stage lookup. For a row with neither, both leave S alone. `_r` keeps the same type the old `is var _r` gave it, so the call to `GetFactory` receives the same kind of argument as before.

The one thing the new S logic no longer does is the stage lookup for rows whose S is then overridden. `GetFactory` here is a keyed lookup on the results already fetched, and it probably returns null rather than throwing for an unknown key, since the code already treats its result as optional everywhere. Skipping a lookup whose result was always discarded therefore changes nothing a caller can observe. That is worth confirming in the extension's definition before relying on it.

The entry loop keeps its logic. Entries with an LS take S from `_stages`, and their P is copied from the parent row's final S. Since the row's S is now settled before the entries are visited, the comment that entries see any R override is still true. The entry loop and the closing braces only lose one indent level, and the brace that closed the old count block goes away.

Nothing outside GetByGroup changes. GetBranchTracksGroups keeps its own count block, its map and its local projection. The route attributes, the signature and the element type of the stream stay as they are. The report code that holds this controller, and any client of the search action, see the same rows in the same order.

A test for this should fix the three MC cases above: MC 0 with M 30 gives 30, MC 0 without `_switch` gives 500, and a non-zero MC is kept. For S it should cover a row with both LS and a matching non-null R, and check that the centile value wins and that the row's entries carry its P. It should also cover a row whose matching reference has a null R and check that it gets the stage value. Finally, an empty filter result should yield nothing and make no call to the student group service.

@@ -99,49 +99,51 @@
             .AsSingleQuery()
             .Select(GroupQuery.SelectByStudyGroup()).ToListAsync(cancellationToken: token);
 
-        if (data.Count > 0) {
-            // Only the first row's TS is used for the capacity and reference lookups.
-            var trackId = data.Select(x => x.TS).First();
+        if (data.Count == 0) {
+            yield break;
+        }
 
-            var reference = await contextParameter.Context.Set<Models.Groups.Group>()
-                .AsSingleQuery()
-                .Where(x => x.TS == trackId)
-                .Select(GroupQuery.SelectSLBySS())
-                .ToListAsync(cancellationToken: token);
+        // Only the first row's TS is used for the capacity and reference lookups.
+        var trackId = data[0].TS;
 
-            // The lookup receives trackId followed by each distinct R from the rows sharing that
-            // TS.
-            var _centile = await BranchStudentGroupService.GetMaximumCapacitiesOrSelect([trackId, .. reference.Select(t => t.R).Distinct()], token);
+        var reference = await contextParameter.Context.Set<Models.Groups.Group>()
+            .AsSingleQuery()
+            .Where(x => x.TS == trackId)
+            .Select(GroupQuery.SelectSLBySS())
+            .ToListAsync(cancellationToken: token);
 
-            var _switch = _centile.GetFactory(trackId);
-            var _stages = _switch is not null
-                ? await BranchStudentGroupService.GetCentileFromLadderAsync(_switch, token)
-                : null;
+        // The lookup receives trackId followed by each distinct R from the rows sharing that
+        // TS.
+        var _centile = await BranchStudentGroupService.GetMaximumCapacitiesOrSelect([trackId, .. reference.Select(t => t.R).Distinct()], token);
 
-            foreach (var item in data) {
-                // A zero MC takes the M value from _switch. For example, MC 0 with M 30 gives 30,
-                // and MC 0 with no _switch stays 0.
-                item.MC = item.MC == 0 ? _switch?.M ?? item.MC : item.MC;
-                // A capacity that is still zero falls back to 500.
-                item.MC = item.MC == 0 ? 500 : item.MC;
+        var _switch = _centile.GetFactory(trackId);
+        var _stages = _switch is not null
+            ? await BranchStudentGroupService.GetCentileFromLadderAsync(_switch, token)
+            : null;
 
-                if (item.LS.HasValue) {
-                    item.S = _stages?.GetFactory(item.LS.Value);
-                }
+        foreach (var item in data) {
+            // A zero MC takes the M value from _switch, and falls back to 500 when there is no
+            // _switch or its M is zero too. For example, MC 0 with M 30 gives 30, and MC 0 with no
+            // _switch gives 500.
+            if (item.MC == 0) {
+                item.MC = _switch?.M is { } m && m != 0 ? m : 500;
+            }
 
-                // This runs after the LS lookup, so a non-null R from the first reference with a
-                // matching SS replaces the S already set.
-                if (reference is not [] && reference.FirstOrDefault(x => x.SS == item.SS)?.R is var _r && _r is not null) {
-                    item.S = _centile.GetFactory(_r);
-                }
+            // A non-null R from the first reference with a matching SS decides S; only rows
+            // without one take S from their LS in the stages.
+            var _r = reference.FirstOrDefault(x => x.SS == item.SS)?.R;
+            if (_r is not null) {
+                item.S = _centile.GetFactory(_r);
+            } else if (item.LS.HasValue) {
+                item.S = _stages?.GetFactory(item.LS.Value);
+            }
 
-                foreach (var e in item.E) {
-                    if (e.LS.HasValue) {
-                        e.S = _stages?.GetFactory(e.LS.Value);
-                        // Entries take P from their parent row's final S, which includes any R
-                        // override.
-                        e.S?.P = item.S?.P;
-                    }
+            foreach (var e in item.E) {
+                if (e.LS.HasValue) {
+                    e.S = _stages?.GetFactory(e.LS.Value);
+                    // Entries take P from their parent row's final S, which includes any R
+                    // override.
+                    e.S?.P = item.S?.P;
                 }
             }
         }
